The template list loses the user's place. After the save dialog closes, even when it was cancelled, the selection jumps back to the template chosen last or to the default, so a template that was just saved has to be hunted for. Deleting is also broader than it looks: it takes every template sharing the selected one's code, while the list drops only one row, and it can leave no template at all. Keep the selection on the template being worked on, move to a newly saved one, land on a neighbour after a delete, and delete only the selected template.

The root of the selection problem is that Load does two jobs. It rereads the templates, and it also decides which row is active, always by the same rule: the last row with ischoose set, else the first row whose default is "1", else row 0. That rule is right when the form opens, because nothing has been touched yet. It is wrong on every later reload, because by then the user has a position in the list and the rule ignores it.

btnEdit_Click shows this most plainly. It prefills the dialog from the active row, shows it, and then calls Load whether or not anything was saved. Take templates with ids 11, 12, 13 and 14, where 11 carries ischoose. The user activates 13, opens the dialog and cancels. Today 11 becomes active. If the user then presses delete, thinking of 13, the row at stake is 11, with only a generic question in between.

Saving has the same fault. If the dialog stores a new template that comes back with id 15, the present rule still activates 11, since nothing in it knows that 15 has just appeared. With the new lines, the cancelled dialog leaves 13 active and the save makes 15 active. If the save only changes an existing template, no unknown id turns up and the selection stays on 13.

The delete has a different cause. Its statement matches on procedure, ma_mau and LAN, while the view deletes a single DataRowView. Suppose the only two templates are ids 21 and 22 and both have ma_mau "M1". The guard counts two rows, which is greater than 1, so it lets the delete through. The statement then removes both, the grid goes on showing 22, and the procedure has no template left. The guard exists to prevent exactly that outcome, yet here it cannot.

Matching on id makes the statement agree with what the user selected. For the same pair, 21 goes, 22 stays in the table, and 22 becomes active. I keep the procedure and LAN conditions next to id, so the statement can only become narrower than it is. The guard needs no new arithmetic: once a single id is removed, more than one before means at least one after. A short comment at the guard records that dependency, since anyone who later widens the delete would break it without noticing.

This rests on id identifying one row. That is probably so, because callers take _id from this form and keep it as idtemplate, which would make little sense for a shared value. It still has to be checked against the table definition. If id did repeat within one procedure and language, the delete would again take more than the selected row, though it would be no broader than the id itself.

I split the two jobs. Load keeps the query, the display labels and the binding, and stops there. The opening rule moves into InitialTemplateId with its order of preference intact, including the detail that the last ischoose row wins while the first default row wins. SelectTemplate takes an id, activates the matching record and gives the grid focus, and it falls back to the opening rule when the id is null or no longer in the list. Form_Loaded passes null, so opening the form picks the same template as before.

The alternative the code suggests is to remember the row index and restore it. That fails as soon as a save inserts a row above the remembered one or a delete shifts the rest up. The present code also uses a position in tbTruong.Rows as a position in GrdTemplate.Records, which holds only while the grid shows the rows in table order. If the user can sort by a column, and the grid probably allows that, the two orders differ. Looking the record up by the id of its DataItem avoids both problems.

To recognise a saved template I compare the ids listed before the dialog with those listed after it and take the first unknown one. I considered reading the code back from txtMa_mau and searching for it, but more than one template can carry a code, which is the very case that breaks the delete. Comparing ids also covers a dialog that stores a changed template as a fresh row, because the fresh id is simply selected.

That comparison has two limits I accept. If someone else adds a template for the same procedure while the dialog is open, there may be two unknown ids and the first in grid order is taken. And if the user overwrites a template other than the active one, no id is new, so the selection stays where it was. In both cases the result is a wrong highlight, never wrong data. After a cancel the comparison is not made at all, so another person's new row cannot pull the selection away.

After a delete, the natural place to land is the next row, or the previous one when the deleted row was last. The neighbour has to be worked out before the delete, while the row is still in the grid. With 11, 12, 13 and 14 listed, deleting 13 activates 14, and deleting 14 activates 13. The neighbour follows the order on screen rather than the table order, because that is the order the user has in view.

I also replace the local removal of the row with a reload. It costs one more query per confirmed delete, which is small beside a confirmation dialog, and it means the list shows what the table really holds. It has a second benefit: a DataRow deleted in place stays in tbTruong marked as deleted, and reading its columns then throws. With a fresh table each time, InitialTemplateId can walk tbTruong.Rows safely.

Callers should see nothing different in how they use the form. They set _select and _join, and afterwards read those together with _vbrowse and _id, and one of them checks isSave and isSelectFunction. None of those fields changes name or type, and isSave is still set only when the dialog returns true. What users do notice is the selection after a save, a cancel or a delete, and the fact that templates sharing a code now survive each other's deletion.

A test should pin down the opening order first: two ischoose rows give the later one, no ischoose gives the first default "1", and neither gives the first row. Then it should check that a cancel keeps the active id, that a save with a new id activates it, and that a save without one keeps the old. For the delete, it should cover a middle row, the last row, and the pair sharing "M1", where one row must remain both in the table and in the grid. An empty list should open with nothing active and no error.

@@ -1,17 +1,19 @@
 /*
  * Lets the user pick, save or delete a column template for the procedure in
  * FormBrowseDynamic.procedure and the language StartupBase.M_LAN. Load reads the templates from
- * dynamicreport, flags the one this user last chose via dmbcuser, and selects a row in
- * GrdTemplate. btnLoad stores the new choice and copies its browse, select_cols, join_clauses and
- * id into public fields, which the caller reads after the form closes. btnEdit passes the current
- * column settings to FrmSaveListColumns and then reloads. btnDelete removes a template but refuses
- * to remove the last one.
+ * dynamicreport and flags the one this user last chose via dmbcuser; SelectTemplate then picks the
+ * active row in GrdTemplate. btnLoad stores the new choice and copies its browse, select_cols,
+ * join_clauses and id into public fields, which the caller reads after the form closes. btnEdit
+ * passes the current column settings to FrmSaveListColumns, reloads, and stays on the same template
+ * or moves to a newly saved one. btnDelete removes only the selected template and moves to its
+ * neighbour, but refuses to remove the last one.
  */
 namespace LorlaNor.SM.FormBrowseDynamic
 {
     using Infragistics.Windows.DataPresenter;
     using JalroTra;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows;
@@ -74,7 +76,12 @@
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             Load();
-        }
+            SelectTemplate(null);
+        }
+        /// <summary>
+        /// Rereads the templates and binds them to the grid. It leaves no row selected on purpose, so
+        /// each caller follows it with SelectTemplate.
+        /// </summary>
         private void Load()
         {
             // ischoose is 1 when dmbcuser has a row for this user, procedure and template id, and
@@ -101,28 +108,27 @@
                 
             }
             GrdTemplate.DataSource = tbTruong.DefaultView;
-            // Chooses the row to select: the last row with ischoose set, else the first row with
-            // default "1", else row 0. For example, rows (ischoose 1), (ischoose 1), (default 1)
-            // select row 1, because the first loop does not stop at its first match.
-            if (tbTruong.Rows.Count >= 1) 
-            {
-                int v_index = -1;
-                for (int i = 0; i < tbTruong.Rows.Count; i++) {
-                    if (tbTruong.Rows[i]["ischoose"] != DBNull.Value) {
-                        v_index = i;
-                    }       
-                }
-                if (v_index == -1) for (int i = 0; i < tbTruong.Rows.Count; i++) {
-                    if (tbTruong.Rows[i]["default"].ToString().Trim() == "1")
-                    {
-                        v_index = i;
-                        break;
-                    }
-                }
-                if (v_index == -1) v_index = 0;
-                GrdTemplate.ActiveRecord = GrdTemplate.Records[v_index];
-            }
-            GrdTemplate.Focus();
+        }
+
+        /// <summary>
+        /// Returns the id to select when the user has no place in the list yet: the last row with
+        /// ischoose set, else the first row with default "1", else the first row. An empty list
+        /// gives null.
+        /// </summary>
+        private string InitialTemplateId()
+        {
+            string chosenId = null;
+            // This loop does not stop at its first match, so the last chosen row wins.
+            for (int i = 0; i < tbTruong.Rows.Count; i++)
+            {
+                if (tbTruong.Rows[i]["ischoose"] != DBNull.Value) chosenId = tbTruong.Rows[i]["id"].ToString();
+            }
+            if (chosenId != null) return chosenId;
+            for (int i = 0; i < tbTruong.Rows.Count; i++)
+            {
+                if (tbTruong.Rows[i]["default"].ToString().Trim() == "1") return tbTruong.Rows[i]["id"].ToString();
+            }
+            return tbTruong.Rows.Count >= 1 ? tbTruong.Rows[0]["id"].ToString() : null;
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
@@ -158,6 +164,9 @@
             frmSmaveListColumns.v_browse = _vbrowse;
             frmSmaveListColumns.select_cols = _select;
             frmSmaveListColumns.join_clauses = _join;
+            // Remembered before the dialog, because the reload below replaces every record.
+            string activeId = TemplateId(GrdTemplate.ActiveRecord);
+            List<string> knownIds = ShownIds();
             if (GrdTemplate.ActiveRecord != null)
             {
                 DataRecord temp = this.GrdTemplate.ActiveRecord as DataRecord;
@@ -168,9 +177,13 @@
                 frmSmaveListColumns.cboxLoai.SelectedIndex = int.Parse(temp.Cells["mau"].Value.ToString());
                 frmSmaveListColumns.txtMa_mau.Text = temp.Cells["ma_mau"].Value.ToString();
             }
-            // Load runs whether or not the dialog saved, replacing tbTruong and reselecting a row.
-            if (frmSmaveListColumns.ShowDialog() == true) isSave = true;
+            bool saved = frmSmaveListColumns.ShowDialog() == true;
+            if (saved) isSave = true;
+            // Load runs whether or not the dialog saved. An id that was not listed before is the
+            // template just saved; without one the selection stays on the row the user came from.
             Load();
+            string savedId = saved ? ShownIds().FirstOrDefault(id => !knownIds.Contains(id)) : null;
+            SelectTemplate(savedId ?? activeId);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -184,20 +197,23 @@
                 cmdCheckDelete.Parameters.Add("@procedure", SqlDbType.NVarChar).Value = FormBrowseDynamic.procedure;
                 cmdCheckDelete.Parameters.Add("@lan", SqlDbType.NVarChar).Value = StartupBase.M_LAN;
                 DataTable _temCheckDelete = Sql.ExcuteReader(cmdCheckDelete).Tables[0];
+                // Only one id is deleted below, so more than one now means at least one afterwards.
                 if (_temCheckDelete.Rows.Count > 1)
                 {
                     if (ExMessageBox.Show(-3002, StartupBase.SysObj, "Có chắc chắn xóa không?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
-                        // The delete matches on ma_mau rather than id, so every template with that
-                        // ma_mau for this procedure and language is removed.
-                        SqlCommand cmdDeleteRow = new SqlCommand("DELETE dynamicreport WHERE [procedure] = @procedure AND ma_mau = @ma_mau AND LAN = @lan;");
+                        // The neighbour is looked up while the row is still in the grid.
+                        string nextId = NeighbourId(_temDelFocus["id"].ToString());
+                        // The delete matches on id rather than ma_mau, so other templates that
+                        // share the same ma_mau are kept.
+                        SqlCommand cmdDeleteRow = new SqlCommand("DELETE dynamicreport WHERE [procedure] = @procedure AND id = @id AND LAN = @lan;");
                         cmdDeleteRow.Parameters.Add("@procedure", SqlDbType.NVarChar).Value = FormBrowseDynamic.procedure;
-                        cmdDeleteRow.Parameters.Add("@ma_mau", SqlDbType.NVarChar).Value = _temDelFocus["ma_mau"].ToString();
+                        cmdDeleteRow.Parameters.Add("@id", SqlDbType.Int).Value = _temDelFocus["id"];
                         cmdDeleteRow.Parameters.Add("@lan", SqlDbType.NVarChar).Value = StartupBase.M_LAN;
                         Sql.ExcuteNonQuery(cmdDeleteRow);
-                        // Removes the row from the bound view directly, so the grid drops it
-                        // without another query.
-                        _temDelFocus.Delete();
+                        // Rereads the list, so the grid shows what the table now holds.
+                        Load();
+                        SelectTemplate(nextId);
                     }
                 }
                 else
@@ -205,6 +221,57 @@
                     ExMessageBox.Show(-3006, StartupBase.SysObj, "Phải có ít nhất một mẫu, không xóa mẫu này!", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Activates the template with the given id and focuses the grid. When the id is null or no
+        /// longer listed, the template from InitialTemplateId is used instead.
+        /// </summary>
+        private void SelectTemplate(string id)
+        {
+            if (id == null || !ShownIds().Contains(id)) id = InitialTemplateId();
+            // Matches on id, not on position: the grid may show the rows in another order than
+            // tbTruong holds them.
+            foreach (Record record in GrdTemplate.Records)
+            {
+                if (id != null && TemplateId(record) == id)
+                {
+                    GrdTemplate.ActiveRecord = record;
+                    break;
+                }
+            }
+            GrdTemplate.Focus();
+        }
+
+        /// <summary>Returns the template id behind a grid record, or null if it has none.</summary>
+        private static string TemplateId(Record record)
+        {
+            DataRecord temp = record as DataRecord;
+            DataRowView row = temp == null ? null : temp.DataItem as DataRowView;
+            return row == null ? null : row["id"].ToString();
+        }
+
+        /// <summary>Lists the template ids in the order the grid shows them.</summary>
+        private List<string> ShownIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (Record record in GrdTemplate.Records)
+            {
+                string id = TemplateId(record);
+                if (id != null) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id shown after the given one, or the one before it when it is the last.
+        /// </summary>
+        private string NeighbourId(string id)
+        {
+            List<string> ids = ShownIds();
+            int index = ids.IndexOf(id);
+            if (index + 1 < ids.Count) return ids[index + 1];
+            return index > 0 ? ids[index - 1] : null;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
